GameSaver repeats the same rules in several places. How a saved item gets back its name, fallback name and attributes is written out separately for shields, hats, outfits and weapons. How a weapon wheel slot is recorded and refilled is written out separately for weapons and consumables. Any adjustment has to be made identically in each copy, and a missed copy would quietly make one kind of item resume differently. Each of these rules should be stated once and shared by every item kind. Saved files, resumed games and the way other code calls the saver must stay exactly as they are.

The need here is structural. Inside LoadGame, the run of statements that fills a fresh EquipmentAttributes appears four times, once each for shields, hats, outfits and weapons. Every copy writes equipmentName_Pre340 and stringIDForName, replaces the string ID with a fallback when both saved values are empty, sets the rarity, rebuilds the attribute list and calls SetText. In effect, the copies differ only in which saved object they read and which fallback variable they use.

The copies already drift in small ways. The weapon copy tests stringIDForName before equipmentName, while the other three test them the other way round. Both tests are joined by a logical and, so the result is the same, but a reader has to stop and prove that. The comment in the shield loop even says that all four kinds go through the same restore steps, which is a promise the code keeps only by repetition.

The weapon wheel has the same problem on both sides of the save. SaveGame searches the wheel for the slot holding an item once for weapons and once for consumables, with identical conditions. LoadGame puts the item back with an identical sequence twice: check for a non-negative index, open allowNewItems, call InitSlotItemToSlot, close allowNewItems. The explanatory comments sit beside only one copy of each pair.

I want one private method per rule: one that fills in saved equipment attributes, one that finds a wheel slot, and one that places an object on the wheel. I keep them in this class because the rules belong to saving and loading, and the last two need the hero field, which is already here. They stay private, since nothing outside has a reason to call them.

The tempting alternative is a single method that takes the saved item itself. That would need SavedShield, SavedHat, SavedOutfit and SavedWeapon to share a base type or interface. I would have to check whether they do, and introducing one could affect how the save file is serialised. Passing the name, string ID, fallback and attributes as separate arguments avoids touching those types at all. The parameter list is a little long, but it leaves the stored format alone.

Another option is to go further and merge the whole restore step, including the instantiation and the equip call. I decide against that. Shields call InitShieldVars and equip through their own component, while weapons equip through the inventory, so a merged version would need switches or callbacks that hide more than they save. The part that is truly the same ends at SetText, and that is where I draw the line.

Rarity stays at each call site. Its type is not spelled out in these loops, and a one-line assignment is hardly worth a parameter. It has to be set before SetText, because the text may well depend on it, so I assign it first and then call the shared method, which ends with SetText. The only shift in order is that rarity now precedes the name and string ID instead of following them. These are probably plain fields, so nothing should notice, but it is worth a quick check in EquipmentAttributes.

The slot search needs care over its default. Today, when no slot matches or when there is more than one hero, weaponWheelSlotIndex is simply never assigned and keeps whatever value the saved object starts with. Returning a hard-coded -1 would assume what that starting value is. Instead I pass the current value in as the result to use when nothing is found, so assigning it back is a no-op in that case.

Take a single-hero game where a weapon sits in the slot at index 3. The present loop reaches that slot, stores IndexOf(slot), which is 3, and breaks. The new method returns the same 3 and the caller stores it. With two heroes, the present code skips the whole block and the index stays untouched; the new method returns the value it was given, so the saved object ends up identical.

On the loading side, an index of 0 is a real slot and must still be filled, while -1 must be skipped. The present condition is greater than or equal to zero, and the new method returns early for less than zero, so the boundary is the same. The placement still opens allowNewItems just before InitSlotItemToSlot and closes it just after. That means the method leaves the flag false when it places something, which suits its callers during loading but would surprise a caller elsewhere, so the summary says so.

For names, take a saved shield whose equipmentName and stringIDForName are both empty. The present lines write the empty values first and then replace the string ID with shieldStringID. The new method does the same with its fallback argument. If equipmentName is filled in and stringIDForName is empty, neither version applies the fallback, so the older name is left to stand. An attribute with amount 5 comes back as a new EquipmentAttribute with the same attributeType and amount 5, and nothing else is copied, just as now.

That last point deserves keeping deliberately. The save side probably copies attributes whole, so it would be easy to reach for CreateCopy in the shared method too. The present loops carry across type and amount only, and I do not want to change what a resumed item contains as a side effect of tidying. The shared method takes the attributes as an IEnumerable of EquipmentAttribute, since it only walks them, which calls for importing System.Collections.Generic.

Nothing changes for the rest of the program. LevelCreator calls LoadGame and LevelCreatorRoom calls SaveGame through GameSaver.global, and several classes use the static GetSavePath; all of those keep their signatures and results. The comments move with the rules: the notes on single-hero games, negative indices and whose wheel is used belong in the summaries of the shared methods, and the shield loop's note shrinks to say where the shared part lives.

A test should pin equivalence across kinds. Saving and loading one shield, hat, outfit and weapon, each with an attribute, should bring back the same type, amount, rarity and string ID, and a second set with both names empty should receive the fallback for its own kind. For the wheel, an item in the first slot should return to the first slot in a single-hero game, and an item on no slot should be left off. Running the same cases for weapons and consumables is the useful part, because those are the pairs that could previously drift apart.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GameSaver : MonoBehaviour
 {
@@ -181,19 +182,7 @@
 					// is flagged.
 					savedWeapon.isEquipped = h.inventory.equippedItem == weapon;
 
-					// Wheel slots are recorded only in single-hero games, and only for the first
-					// slot that holds this item. Otherwise weaponWheelSlotIndex keeps its default.
-					if (hero.ui.gameInfo.heroes.Count == 1)
-					{
-						foreach (WeaponWheelSlot slot in hero.ui.weaponWheel.slots)
-						{
-							if (slot.correspondingInventoryItem != null && slot.correspondingInventoryItem == item)
-							{
-								savedWeapon.weaponWheelSlotIndex = hero.ui.weaponWheel.slots.IndexOf(slot);
-								break;
-							}
-						}
-					}
+					savedWeapon.weaponWheelSlotIndex = FindWheelSlotIndex(item, savedWeapon.weaponWheelSlotIndex);
 					sh.savedWeapons.Add(savedWeapon);
 				}
 				else if(consumable != null)
@@ -211,17 +200,7 @@
 						savedConsumable.quantity = consumable.quantity;
 						savedConsumable.isEquipped = h.inventory.equippedItem == consumable;
 
-						if (hero.ui.gameInfo.heroes.Count == 1)
-						{
-							foreach (WeaponWheelSlot slot in hero.ui.weaponWheel.slots)
-							{
-								if (slot.correspondingInventoryItem != null && slot.correspondingInventoryItem == item)
-								{
-									savedConsumable.weaponWheelSlotIndex = hero.ui.weaponWheel.slots.IndexOf(slot);
-									break;
-								}
-							}
-						}
+						savedConsumable.weaponWheelSlotIndex = FindWheelSlotIndex(item, savedConsumable.weaponWheelSlotIndex);
 
 						sh.savedConsumables.Add(savedConsumable);
 					}
@@ -348,6 +327,63 @@
 	}
 
 	/// <summary>
+	/// Gives the index of the first weapon wheel slot that holds the item, or indexIfNone when no
+	/// slot holds it. Wheel slots are recorded only in single-hero games, so with any other hero
+	/// count the result is always indexIfNone. Callers pass the saved item's current index, which
+	/// leaves its default in place when there is nothing to record.
+	/// </summary>
+	private int FindWheelSlotIndex(InventoryItem item, int indexIfNone)
+	{
+		if (hero.ui.gameInfo.heroes.Count != 1)
+			return indexIfNone;
+
+		foreach (WeaponWheelSlot slot in hero.ui.weaponWheel.slots)
+		{
+			if (slot.correspondingInventoryItem != null && slot.correspondingInventoryItem == item)
+				return hero.ui.weaponWheel.slots.IndexOf(slot);
+		}
+		return indexIfNone;
+	}
+
+	/// <summary>
+	/// Puts a restored item into its saved weapon wheel slot. A negative index means that no slot
+	/// was recorded, and the item is left off the wheel. The slot always comes from the wheel of
+	/// this saver's hero. Meant for use while LoadGame holds allowNewItems at false: the flag is
+	/// true only around the placement, and is false again afterwards.
+	/// </summary>
+	private void PlaceOnWheel(GameObject itemObject, int slotIndex)
+	{
+		if (slotIndex < 0)
+			return;
+
+		hero.ui.weaponWheel.allowNewItems = true;
+		hero.ui.weaponWheel.InitSlotItemToSlot(hero.ui.weaponWheel.slots[slotIndex], itemObject.GetComponent<InventoryItem>());
+		hero.ui.weaponWheel.allowNewItems = false;
+	}
+
+	/// <summary>
+	/// Fills a fresh EquipmentAttributes from saved values. The fallback string ID is used only
+	/// when both the saved name and the saved string ID are empty. Attributes are rebuilt from
+	/// type and amount only. SetText is called last, so rarity must be set before this runs.
+	/// </summary>
+	private static void RestoreEquipmentAttributes(EquipmentAttributes e, string equipmentName, string stringID, string fallbackStringID, IEnumerable<EquipmentAttribute> savedAttributes)
+	{
+		e.equipmentName_Pre340 = equipmentName;
+		e.stringIDForName = stringID;
+		if (string.IsNullOrEmpty(equipmentName) && string.IsNullOrEmpty(stringID))
+			e.stringIDForName = fallbackStringID;
+
+		foreach(EquipmentAttribute attribute in savedAttributes)
+		{
+			EquipmentAttribute attr = new EquipmentAttribute();
+			attr.attributeType = attribute.attributeType;
+			attr.amount = attribute.amount;
+			e.attributes.Add(attr);
+		}
+		e.SetText();
+	}
+
+	/// <summary>
 	/// Reads the save for the current hero count and applies it to the running game if it holds at
 	/// least one hero with at least one weapon. It restores the challenge, room progress, each
 	/// hero's values and gear, world objects and then enemy stats. Heroes are matched to
@@ -530,29 +566,14 @@
 					
 					if(shieldObject != null)
 					{
-						// Shields, hats, outfits and weapons all go through the same restore
-						// steps. Each is instantiated at the hero and given a fresh
-						// EquipmentAttributes holding the saved name and string ID, with the
-						// per-type string ID used when both are empty. Its attributes are rebuilt
-						// from type and amount only, SetText is called, and the object goes to
+						// Shields, hats, outfits and weapons are each instantiated at the hero,
+						// filled in by RestoreEquipmentAttributes, and then handed to
 						// TreasureChest.InitLootForHero with the saved equipped flag.
 						shieldObject = GameObject.Instantiate(shieldObject, h.transform.position, Quaternion.identity);
 						TreasureChest.InitShieldVars(shieldObject.GetComponent<Shield>());
 						EquipmentAttributes e = shieldObject.AddComponent<EquipmentAttributes>();
-						e.equipmentName_Pre340 = ss.equipmentName;
-						e.stringIDForName = ss.stringIDForName;
-						if (string.IsNullOrEmpty(ss.equipmentName) && string.IsNullOrEmpty(ss.stringIDForName))
-							e.stringIDForName = shieldStringID;
                         e.rarity = ss.rarity;
-						
-						foreach(EquipmentAttribute attribute in ss.attributes)
-						{
-							EquipmentAttribute attr = new EquipmentAttribute();
-							attr.attributeType = attribute.attributeType;
-							attr.amount = attribute.amount;
-							e.attributes.Add(attr);
-						}
-						e.SetText();
+						RestoreEquipmentAttributes(e, ss.equipmentName, ss.stringIDForName, shieldStringID, ss.attributes);
 						TreasureChest.InitLootForHero(null, shieldObject, h, ss.isEquipped);
 						// Equip is called only for shields saved as equipped, after
 						// InitLootForHero has run.
@@ -595,20 +616,8 @@
 						hatObject = GameObject.Instantiate(hatObject, h.transform.position, Quaternion.identity);
 						TreasureChest.InitHeadgearVars(hatObject.GetComponent<Hat>());
 						EquipmentAttributes e = hatObject.AddComponent<EquipmentAttributes>();
-						e.equipmentName_Pre340 = sHat.equipmentName;
-						e.stringIDForName = sHat.stringIDForName;
-						if (string.IsNullOrEmpty(sHat.equipmentName) && string.IsNullOrEmpty(sHat.stringIDForName))
-							e.stringIDForName = hatStringID;
                         e.rarity = sHat.rarity;
-						
-						foreach(EquipmentAttribute attribute in sHat.attributes)
-						{
-							EquipmentAttribute attr = new EquipmentAttribute();
-							attr.attributeType = attribute.attributeType;
-							attr.amount = attribute.amount;
-							e.attributes.Add(attr);
-						}
-						e.SetText();
+						RestoreEquipmentAttributes(e, sHat.equipmentName, sHat.stringIDForName, hatStringID, sHat.attributes);
 						TreasureChest.InitLootForHero(null, hatObject, h, sHat.isEquipped);
 						if (sHat.isEquipped)
 							hatObject.GetComponent<Hat>().Equip(h);
@@ -650,20 +659,8 @@
 						outfitObject = GameObject.Instantiate(outfitObject, h.transform.position, Quaternion.identity);
 						TreasureChest.InitOutfitVars(outfitObject.GetComponent<Outfit>());
 						EquipmentAttributes e = outfitObject.AddComponent<EquipmentAttributes>();
-						e.equipmentName_Pre340 = so.equipmentName;
-						e.stringIDForName = so.stringIDForName;
-						if (string.IsNullOrEmpty(so.equipmentName) && string.IsNullOrEmpty(so.stringIDForName))
-							e.stringIDForName = outfitStringID;
 						e.rarity = so.rarity;
-						
-						foreach(EquipmentAttribute attribute in so.attributes)
-						{
-							EquipmentAttribute attr = new EquipmentAttribute();
-							attr.attributeType = attribute.attributeType;
-							attr.amount = attribute.amount;
-							e.attributes.Add(attr);
-						}
-						e.SetText();
+						RestoreEquipmentAttributes(e, so.equipmentName, so.stringIDForName, outfitStringID, so.attributes);
 						TreasureChest.InitLootForHero(null, outfitObject, h, so.isEquipped);
 						if (so.isEquipped)
 							outfitObject.GetComponent<Outfit>().Equip(h);
@@ -699,14 +696,7 @@
 						if (savedConsumable.isEquipped)
 							h.inventory.Equip(consumableObject, true);
 
-						// Indices are only written for single-hero games, and a negative value
-						// skips placement. The slot comes from hero's wheel, not from h's.
-						if (savedConsumable.weaponWheelSlotIndex >= 0)
-						{
-							hero.ui.weaponWheel.allowNewItems = true;
-							hero.ui.weaponWheel.InitSlotItemToSlot(hero.ui.weaponWheel.slots[savedConsumable.weaponWheelSlotIndex], consumableObject.GetComponent<InventoryItem>());
-							hero.ui.weaponWheel.allowNewItems = false;
-						}
+						PlaceOnWheel(consumableObject, savedConsumable.weaponWheelSlotIndex);
 					}
 					else
 						Debug.LogWarning ("Warning: consumableObject is null for type '" + savedConsumable.consumableType + "'");
@@ -766,32 +756,15 @@
 						if(weaponObject != null)
 						{
 							e = weaponObject.AddComponent<EquipmentAttributes>();
-							e.equipmentName_Pre340 = savedWeapon.equipmentName;
-							e.stringIDForName = savedWeapon.stringIDForName;
-							if (string.IsNullOrEmpty(savedWeapon.stringIDForName) && string.IsNullOrEmpty(savedWeapon.equipmentName))
-								e.stringIDForName = weaponStringID;
 							e.rarity = savedWeapon.rarity;
-						
-							foreach(EquipmentAttribute attribute in savedWeapon.attributes)
-							{
-								EquipmentAttribute attr = new EquipmentAttribute();
-								attr.attributeType = attribute.attributeType;
-								attr.amount = attribute.amount;
-								e.attributes.Add(attr);
-							}
-							e.SetText();
+							RestoreEquipmentAttributes(e, savedWeapon.equipmentName, savedWeapon.stringIDForName, weaponStringID, savedWeapon.attributes);
 							TreasureChest.InitLootForHero(null, weaponObject, h, savedWeapon.isEquipped);
 							// Equipped weapons go through the inventory's Equip with true, the
 							// same call used for consumables.
 							if (savedWeapon.isEquipped)
 								h.inventory.Equip(weaponObject, true);
 
-							if (savedWeapon.weaponWheelSlotIndex >= 0)
-							{
-								hero.ui.weaponWheel.allowNewItems = true;
-								hero.ui.weaponWheel.InitSlotItemToSlot(hero.ui.weaponWheel.slots[savedWeapon.weaponWheelSlotIndex], weaponObject.GetComponent<InventoryItem>());
-								hero.ui.weaponWheel.allowNewItems = false;
-							}
+							PlaceOnWheel(weaponObject, savedWeapon.weaponWheelSlotIndex);
 						}
 					}
 				}
